When an on signal arrives while a chain of clips is still playing, a second chain starts on the same AudioSource, and the two keep swapping clips and cutting each other off. The off signal does nothing at all, so a long chain cannot be silenced once it has begun. Make a new on signal replace the running chain, so that only one plays at a time. Also let designers choose per component what the off signal does: leave the chain alone, let the current clip finish, or go silent at once. Existing components must keep ignoring the off signal until changed.

The comment at the top states the weakness plainly: nothing stops a running chain, so another on signal starts a second coroutine on the same source. The code agrees. Each of the three start methods calls StartCoroutine and throws the result away, so the component keeps no handle on what it has started. DoTriggerOff has an empty body, so the other signal gives no way out either.

What this costs is audible. Take two clips in order, A of two seconds and B of three, with on signals at 0 and at 1 second. Today the first coroutine plays A at 0 and the second plays A again at 1. At 2 the first coroutine wakes and puts B on the source, cutting the second A halfway. At 3 the second coroutine wakes and starts B over. The listener hears a broken A, half of another A, one second of B and then the whole of B. With one chain at a time, the same signals give A from 0 to 1, a full A from 1 to 3 and a full B from 3 to 6.

The cause is shared by every mode, so the cure belongs in one place. I route all three starts through StartChain, which first ends whatever is running and then launches the new chain. The coroutines that choose and play clips can stay as they are, because they are already plain IEnumerator methods and can be handed over as a value. Repeating the stop logic in each start method would invite one of them to drift from the others.

For a second on signal I choose replacement over ignoring it. Today the newest signal is heard immediately, because the second coroutine takes over the source as soon as it starts. Replacement keeps that response and removes only the interference from the older chain. Ignoring the signal would make a trigger that now sounds at once appear dead until the chain ends, which is a larger change for whoever has built a scene around it.

The off signal needs a setting and not a fixed behaviour. Components in existing scenes probably receive off signals that have no effect now, and stopping the sound for all of them would be a surprise. So OFF_TYPE has KEEP_PLAYING as its first value, and offType is initialised to it. The other two values cover the two sensible ways to end a chain: FINISH_CURRENT_CLIP suits speech or music that should not be chopped, while STOP_IMMEDIATELY suits an alarm or a machine that has been switched off.

Both stopping modes come down to the same step, which is to stop the coroutine. Once it is gone nobody assigns the next clip, and the one already on the source simply runs out. Only the immediate mode also calls Stop on the audio source. That is why StopChain takes a single cutCurrentClip argument. With A and B again and an off signal at 1 second, today both clips play through to 5 seconds. Under FINISH_CURRENT_CLIP the sound ends at 2, under STOP_IMMEDIATELY it ends at 1, and under KEEP_PLAYING it still ends at 5. If the source itself is set to loop, a clip left to finish would repeat; that is a property of the source, so I leave it alone.

I also need to know whether a chain is active, because stopping the source when none is could cut a sound that something else has put there. The stored Coroutine cannot answer that alone, since it stays non-null after the chain ends. I therefore keep a chainRunning flag, and StopChain returns straight away when it is false. An off signal arriving after the last clip is thus harmless.

RunChain wraps the chosen chain and owns that flag. It steps the inner enumerator itself and passes on each Current value, so the waits are those the chain asked for. Yielding a nested StartCoroutine would be shorter, but then two coroutines exist, and stopping the outer one does not reliably stop the inner one. With manual stepping there is one coroutine to stop and nothing left behind.

The flag is set inside RunChain and not before StartCoroutine, for two reasons. A chain with nothing to play finishes inside the StartCoroutine call, and the flag has to be false when that call returns. And if the object is inactive, Unity refuses to start the coroutine, so the body never runs and the flag rightly stays false. Clearing it in a finally block covers a chain that dies on an exception, for instance on an unassigned clip. When StopChain ends the coroutine early, it clears the flag itself and does not count on the finally block being reached.

StartChain always cuts the current clip when it replaces an active chain. Usually the next assignment would do so anyway, but a new chain with nothing to play would otherwise leave the old clip sounding after it has been replaced. The comment at the top describes the old overlap as a fact, so it has to change together with the code.

Tests should use short clips in play mode. Two on signals in quick succession should give one uninterrupted sequence counted from the second signal, in every play type. An off signal in the middle of a clip should be checked for each OFF_TYPE value, including that no further clip starts after FINISH_CURRENT_CLIP. One more case should send the off signal after the chain has ended, while another sound plays on the same source, and confirm that the sound survives. An on signal after an early stop should begin a fresh chain.

@@ -1,8 +1,9 @@
 /*
  * Plays a chain of clips through one AudioSource on the on signal, chosen by PLAY_TYPE: all in
  * order, all shuffled, or a fixed or random count of random picks. Each mode runs a coroutine that
- * assigns a clip, plays it and waits its length before the next one. Nothing stops a running
- * chain, so another on signal starts a second coroutine on the same source.
+ * assigns a clip, plays it and waits its length before the next one. Only one chain runs at a
+ * time: another on signal stops the running chain and starts a new one. OFF_TYPE chooses what
+ * the off signal does to a running chain: nothing, let the current clip end, or silence it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 		RANDOM_ORDER_RANDOM_NUMBER
 	}
 	
+	public enum OFF_TYPE{
+		KEEP_PLAYING,
+		FINISH_CURRENT_CLIP,
+		STOP_IMMEDIATELY
+	}
+	
 	public AudioClip[] sounds;
 	public PLAY_TYPE type;
 	public int numberFixed;
@@ -24,6 +31,10 @@
 	public int numberMax; //i max liczbe ktora bedzie odgrywana
 	
 	public AudioSource audioSource;
+	public OFF_TYPE offType = OFF_TYPE.KEEP_PLAYING;
+	
+	private Coroutine chainCoroutine;
+	private bool chainRunning = false;
 	
 	protected override void DoTriggerOn ()
 	{
@@ -45,7 +56,7 @@
 	}
 	private void StartPlayingRandomSounds(int number)
 	{
-		StartCoroutine(StartPlayingRandomSoundsCoroutine(number));
+		StartChain(StartPlayingRandomSoundsCoroutine(number));
 	}
 	private IEnumerator StartPlayingRandomSoundsCoroutine(int number)
 	{
@@ -61,7 +72,7 @@
 	
 	private void StartPlayingAllInOrder()
 	{
-		StartCoroutine(StartPlayingAllInOrderCoroutine());
+		StartChain(StartPlayingAllInOrderCoroutine());
 	}
 	private IEnumerator StartPlayingAllInOrderCoroutine()
 	{
@@ -75,7 +86,7 @@
 	
 	private void StartPlayingAllRandom()
 	{
-		StartCoroutine(StartPlayingAllRandomCoroutine());
+		StartChain(StartPlayingAllRandomCoroutine());
 	}
 	private IEnumerator StartPlayingAllRandomCoroutine()
 	{
@@ -96,8 +107,51 @@
 	}
 	
 	
+	private void StartChain(IEnumerator chain)
+	{
+		StopChain(true);
+		chainCoroutine = StartCoroutine(RunChain(chain));
+	}
+	private IEnumerator RunChain(IEnumerator chain)
+	{
+		chainRunning = true;
+		try
+		{
+			// Stepping the chain here keeps it in one coroutine, so StopCoroutine ends all of it.
+			while(chain.MoveNext())
+			{
+				yield return chain.Current;
+			}
+		}
+		finally
+		{
+			chainRunning = false;
+		}
+	}
+	private void StopChain(bool cutCurrentClip)
+	{
+		// Without a running chain the source may be playing somebody else's sound, so leave it.
+		if(!chainRunning)
+		{
+			return;
+		}
+		StopCoroutine(chainCoroutine);
+		chainRunning = false;
+		if(cutCurrentClip)
+		{
+			audioSource.Stop();
+		}
+	}
+	
 	protected override void DoTriggerOff ()
 	{
+		if(offType == OFF_TYPE.FINISH_CURRENT_CLIP)
+		{
+			StopChain(false);
+		}else if(offType == OFF_TYPE.STOP_IMMEDIATELY)
+		{
+			StopChain(true);
+		}
 	}
 
 }
